The timeline groups panel hands its vertical and horizontal border thickness to its group panels unchecked, so a negative, NaN or infinite number goes straight into their layout. Group panels should get no border in those cases, whether they already exist or are created later. Ordinary thicknesses must work as before.

Both thickness callbacks assign `newValue` straight to the group panel, and `InitChildProperties` does the same with the panel's current property values. Nothing on either path asks whether the number makes sense as a border. These are plain doubles, so a binding or converter can easily deliver a negative number or NaN. The group panels probably use the value in their size arithmetic, where a negative one would shrink the space and NaN would spread through every sum.

I want one rule shared by all four assignments. If only the callbacks were corrected, existing group panels would be right while one created afterwards would still receive the raw number from `InitChildProperties`. So a small private static helper, `GetChildBorderThickness`, decides what a child receives, and both paths call it. I correct the number on its way to the child and leave the panel's own property alone, so anyone reading `ItemContainerVerticalBorderThickness` still gets what they set. Throwing on a bad number would be harsher than needed, since a passing binding glitch would then become an exception.

Take a vertical thickness of -3. Today each child's `ItemVerticalBorderThickness` becomes -3; with the helper it becomes 0. NaN is handed on as NaN today and becomes 0, because the comparison with zero is false for it. Positive infinity passes that comparison, so it needs its own check and also becomes 0. A value of 2 stays 2, and the default of 1.0 is untouched. I choose zero as the fallback over the default because drawing a border nobody asked for would be more surprising than drawing none.

The comments on the static constructor and on `InitChildProperties` speak of plain copying, so both need a word about this. A test should set -3, NaN, positive infinity and 2 on each property, once with children present and once before they are created, and expect 0, 0, 0 and 2 on the children. It still has to be checked that no theme relies on a negative thickness to make borders overlap, as that trick would stop working.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Each callback copies the new value into the children. Both border thicknesses default to
-		/// 1.0, and the view, visual data and two styles default to null.
+		/// 1.0, and the view, visual data and two styles default to null. A negative, NaN or
+		/// infinite thickness reaches the children as 0.
 		/// </summary>
 		static TimelineAutoHeightGroupsPanelBase()
 		{
@@ -138,13 +139,13 @@
 				// properties.
 				d.UpdateChildProperties(delegate(TimelineAutoHeightGroupPanelBase x)
 				{
-					x.ItemVerticalBorderThickness = newValue;
+					x.ItemVerticalBorderThickness = GetChildBorderThickness(newValue);
 				});
 			}, null).Register((TimelineAutoHeightGroupsPanelBase x) => x.ItemContainerHorizontalBorderThickness, out TimelineAutoHeightGroupsPanelBase.ItemContainerHorizontalBorderThicknessProperty, 1.0, delegate(TimelineAutoHeightGroupsPanelBase d, double oldValue, double newValue)
 			{
 				d.UpdateChildProperties(delegate(TimelineAutoHeightGroupPanelBase x)
 				{
-					x.ItemHorizontalBorderThickness = newValue;
+					x.ItemHorizontalBorderThickness = GetChildBorderThickness(newValue);
 				});
 			}, null);
 		}
@@ -175,7 +176,8 @@
 		/// <summary>
 		/// Copies the six forwarded settings into a new child after the base initialisation. Keep
 		/// it in step with the static constructor so that children created after a change start
-		/// with the current values.
+		/// with the current values. Both thicknesses go through GetChildBorderThickness, as they do
+		/// there.
 		/// </summary>
 		protected override void InitChildProperties(TimelineAutoHeightGroupPanelBase child)
 		{
@@ -184,8 +186,17 @@
 			child.VisualData = this.VisualData;
 			child.AppointmentsContainerStyle = this.ItemContainerAppointmentsContainerStyle;
 			child.DragAppointmentsContainerStyle = this.ItemContainerDragAppointmentsContainerStyle;
-			child.ItemVerticalBorderThickness = this.ItemContainerVerticalBorderThickness;
-			child.ItemHorizontalBorderThickness = this.ItemContainerHorizontalBorderThickness;
+			child.ItemVerticalBorderThickness = GetChildBorderThickness(this.ItemContainerVerticalBorderThickness);
+			child.ItemHorizontalBorderThickness = GetChildBorderThickness(this.ItemContainerHorizontalBorderThickness);
+		}
+
+		/// <summary>
+		/// Returns the thickness to hand to a child: the given value, or 0 when it is negative, NaN
+		/// or infinite and so cannot be used in layout.
+		/// </summary>
+		private static double GetChildBorderThickness(double value)
+		{
+			return (value > 0.0 && !double.IsPositiveInfinity(value)) ? value : 0.0;
 		}
 
 		/// <summary>
